The tutorial scene gives no diagnostics at all. It picks its stage from the static TutoCount, which survives scene reloads. If that counter holds anything other than 0–3, Start silently sets up nothing and never enables a button, so the scene just sits there. If the counter changes before the delayed button setup runs, the buttons stop matching the texts on screen, and nothing says so. A short Hanabi array fails with a bare index error. I want readable console output that shows each stage, each button setup, the saved finish and the start-button press, with clear warnings for these bad states.

Everything in Start hangs on the static TutoCount. There is one if block per value from 0 to 3. The blocks for 1 to 3 set texts, and each block then schedules BtnManager with Invoke after a delay of 2, 1, 1 or 0.5 seconds. Because the counter is static, it carries over every reload. TutoEnemyHand increments it and then reloads the scene, and the tutorial is also entered fresh from the difficulty screen. So the value Start sees depends on where it was left last time, and it is probably reset elsewhere before a fresh run. Nothing in Start checks that the value is one of the four it handles, and nothing logs which stage was chosen.

Take TutoCount = 4 as an example. Today Start sets StartFlag to true, no block matches, no Invoke is scheduled, and the scene shows whatever the inspector defaults are. No button ever gets its enabled state set, and the console stays empty. Take TutoCount = 1 as a second example. Start writes "Tutorial 2/3" and the dodge text, and BtnManager runs a second later and enables the dodge button. Nobody can tell from the console that this happened, or in which order.

I want Start to log the stage it is preparing. When the counter is below 0 or above 3, I want a warning that says no stage is set up and no button will be enabled. For TutoCount = 4 the console would then show "Tutorial: starting stage 4" followed by that warning. For TutoCount = 1 it shows "starting stage 1", and a second later "enabling buttons for stage 1".

BtnManager reads TutoCount again when it runs, not the value Start used. Those two reads are only the same if nothing changes the counter during the delay. The player hands gate their actions on StartFlag and TutoCount, so I want to catch a mismatch rather than assume it cannot happen. I will have Start remember the stage it prepared in a private field. BtnManager will compare the current TutoCount against that field and warn when they differ, because then the enabled button no longer fits the title and text on screen. A private field keeps the public statics that other scripts use untouched.

The finish stage deserves two messages. The save of TUTORIAL = 1 is the one persistent effect of the scene, so logging it confirms that the finished flag really was written. GameStart is the exit to the Hub scene, and a log line there closes the trail. The key name and value stay exactly as they are. Only a log line sits next to them.

StartHanabi indexes Hanabi with Random.Range(0, 3), so it needs at least three prefabs. A null array ends in a null reference error and a shorter one in an index error, deep in the coroutine, with no hint of the cause. Before the loop I will log an error that names the required count and the actual length, treating null as 0. I will not skip the spawning. Skipping would change behaviour from throwing to silently doing nothing, and this change is about visibility only. When the array is fine, a single info line marks the start of the fireworks. I will not log each of the 21 spawns, because that would flood the console for no gain.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Every message starts with "Tutorial:" so it is easy to filter. No texts, delays, button states or stored values change. The static members TutoCount and StartFlag keep their names and meaning, so the hand scripts and the test that resets TutoCount to 0 behave as before.

A test could set TutoCount to 4, load the scene, and expect the out-of-range warning with no button change. It could set TutoCount to 1 and expect the stage and button logs with no mismatch warning. An edit-mode test could give Hanabi two entries and expect the error message before the exception.

@@ -39,12 +39,24 @@
  	/// </summary>
  	public static bool StartFlag = true;
 
+ 	/// <summary>
+ 	/// The stage Start prepared, kept so BtnManager can report when TutoCount changed during the delay.
+ 	/// </summary>
+ 	private int preparedStage;
+
 
 	// Use this for initialization
 	void Start () {
 	
 		StartFlag = true;
 
+		preparedStage = TutoCount;
+		Debug.Log ("Tutorial: starting stage " + TutoCount);
+
+		if (TutoCount < 0 || TutoCount > 3) {
+			Debug.LogWarning ("Tutorial: TutoCount " + TutoCount + " is outside 0-3; no stage is set up and no button will be enabled.");
+		}
+
 		if (TutoCount == 0) {
 
 			TutoWrap.SetActive (true);
@@ -130,6 +142,7 @@
 			// application to quit.
 			PlayerPrefs.SetInt ("TUTORIAL", 1);
 			PlayerPrefs.Save ();
+			Debug.Log ("Tutorial: finished, TUTORIAL saved as 1");
 
 		}
 
@@ -137,6 +150,12 @@
 	}
 
 	void BtnManager () {
+
+		if (TutoCount != preparedStage) {
+			Debug.LogWarning ("Tutorial: BtnManager runs for stage " + TutoCount + " but Start prepared stage " + preparedStage + "; button state may not match the texts on screen.");
+		}
+
+		Debug.Log ("Tutorial: enabling buttons for stage " + TutoCount);
 
 		if (TutoCount == 0) {
 
@@ -173,6 +192,12 @@
 	}
 
 	IEnumerator StartHanabi () {
+
+		if (Hanabi == null || Hanabi.Length < 3) {
+			Debug.LogError ("Tutorial: Hanabi needs at least 3 prefabs but has " + (Hanabi == null ? 0 : Hanabi.Length) + "; spawning will fail.");
+		} else {
+			Debug.Log ("Tutorial: spawning Hanabi for the end of the tutorial");
+		}
 				
 		// i runs from 0 to 20 inclusive: 21 spawns, one every 0.5 s, about 10.5 s in total.
 		for (int i = 0; i <= 20 ;i++) {
@@ -191,6 +216,8 @@
 
 
 	public void GameStart () {
+
+		Debug.Log ("Tutorial: start button pressed, loading Hub");
 		
 		FadeManager.Instance.LoadLevel ("Hub", 0.3f);
 
